The wizard progress column does not repaint when the wizard moves to another step. Assigning CurrentStep or Steps changes nothing on screen until some unrelated paint happens. The control should refresh itself whenever either value is set, so callers need not force a repaint.

Today CurrentStep is a bare public int field and the Steps setter only stores the list. Nothing calls Invalidate when either one changes. OnPaint recomputes everything from ClientSize, Steps and CurrentStep, so the drawing is right once a paint happens. The header comment even admits that the change only shows on the next paint. The wizard form advances with `_progress.CurrentStep = index + 1`. With CurrentStep at 2 and three steps, moving to step 3 leaves the box for step 2 still marked as current. It stays that way until the window is resized or uncovered. After the change, the same assignment invalidates the control and the next WM_PAINT draws step 3 as current.

I want the control to take care of this itself rather than make every caller remember to call Invalidate. That means turning CurrentStep into a property with a backing field. Existing callers only assign it, either directly or in an object initializer, so this stays source-compatible. The CurrentStep setter returns early when the value is unchanged, which avoids a pointless repaint. Steps invalidates on every assignment, even with the same reference. The caller may have changed the list's contents and is reassigning it exactly to get a refresh, and a new count changes the centring, and the step height when the column must be scaled down, anyway. There is already a progressInfo_Changed handler that calls Invalidate. It is not hooked to anything I can rely on, so I leave it alone.

Invalidate on a control whose handle is not created yet does nothing, so setting both values in an object initializer before the control is shown is harmless. That is how the test builds its three-step control. Changing the list in place without reassigning it still does not repaint, and the header comment has to say so instead of its current claim that setting either value never repaints.

A test should check that the getters return what was set. It should also check that setting CurrentStep to a new value, or assigning Steps, raises Invalidated on a control with a handle. Setting CurrentStep to its current value should not raise it.

@@ -3,8 +3,9 @@
  * mode" box when Steps is null) joined by green lines. OnPaint draws the connecting lines first
  * and then the boxes. Each box is handed to WizardPageProgressInfoBase.Paint with its 1-based
  * number, CurrentStep and title. All geometry is recomputed from ClientSize on every paint: the
- * column is sized to fit and centred vertically inside a 9-pixel margin. Setting CurrentStep or
- * Steps does not repaint by itself; the change shows on the next paint.
+ * column is sized to fit and centred vertically inside a 9-pixel margin. Setting CurrentStep to a
+ * new value or assigning Steps invalidates the control so the change shows at once; changing the
+ * contents of the Steps list in place does not, and shows on the next paint.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,29 @@
     {
         IList<string> _steps;
 
-        public int CurrentStep;
+        int _currentStep;
+
+        public int CurrentStep
+        {
+            get { return _currentStep; }
+            set
+            {
+                if (_currentStep == value)
+                    return;
+                _currentStep = value;
+                Invalidate();
+            }
+        }
 
         public IList<string> Steps
         {
             get { return _steps; }
-            set { _steps = value; }
+            set
+            {
+                // Always repaint: the same list may come back with different contents.
+                _steps = value;
+                Invalidate();
+            }
         }
 
         public WizardProgressControl()
